The reading loop in ReadFirstColumnFromRar mixes archive handling with parsing each line. It splits every line into all of its tab-separated columns only to keep the first, and it guards that with a length check that can never fail. Parsing a line should be simple and separate from opening the archive, with exactly the same rows returned, including partial results after a failure.

Right now, once the entry stream is open, the method reads each line, calls line.Split('\t') and adds columns[0] when columns.Length > 0. Split always returns at least one element, so that check is always true. The comment above it already says as much. The check is dead logic that a reader has to reason through and then discard. Split also builds an array holding every column of the row and throws all but the first away. The parsing rule itself is simple: keep the text before the first tab, or the whole line if there is no tab. At the moment that rule is buried inside the nested using blocks of the archive code.

I want to pull the loop out into a private static AddFirstColumns(TextReader reader, List<string> target). The archive branch would then just open the stream and reader and hand them over. Inside the helper, line.IndexOf('\t') finds the first tab, and the row becomes either the line itself or line.Substring(0, tabIndex). I considered keeping Split and only dropping the dead condition. That would still allocate every column, and it would leave the rule described only by a comment about Split's behaviour. IndexOf states the rule directly. I also thought about having the helper return a new list. I rejected that because the method's contract says a failure leaves the rows read before it in the result. Appending into the caller's firstColumnData keeps those rows when ReadLine throws partway through, because the catch blocks still fall through to return firstColumnData.

Here are some concrete values. A line "A123\tfoo\tbar" gives "A123" today via columns[0]. With IndexOf it gives index 4 and Substring(0, 4), which is also "A123". An empty line gives [""] under Split and therefore ""; with IndexOf it gives -1, so the line itself, "". A line "\tx" yields "" both ways. "noTab" yields "noTab" both ways. The order of rows, the count in the "Extracted {Count} IDs" message and every logged error stay as they are. Only the reading block moves.

The explanatory comment about tab-less and empty lines now belongs on the helper, so I carry it into the helper's summary. It would describe code that no longer sits there if I left it in the loop. The helper takes a TextReader, which is in System.IO, already imported, so no new using is needed. The public signature and the IArchiveService implementation are untouched. The existing tests construct ArchiveService with NullLogger.Instance and expect empty lists for a missing entry and a missing archive file. Those paths return before the helper is reached, so they are unaffected.

A test worth adding opens a fixture archive whose entry contains a tabbed row, a tab-less row, an empty row and a row starting with a tab. It should assert the exact list ["A123", "noTab", "", ""] in file order. That pins down that the first-column rule, including the empty-string rows, is preserved.

@@ -65,18 +65,7 @@
                 using (Stream stream = targetEntry.OpenEntryStream())
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // A line with no tab contributes the whole line, and an empty line
-                        // contributes one empty string, because Split always returns at least one
-                        // element.
-                        string[] columns = line.Split('\t');
-                        if (columns.Length > 0)
-                        {
-                            firstColumnData.Add(columns[0]);
-                        }
-                    }
+                    AddFirstColumns(reader, firstColumnData);
                 }
             }
 
@@ -102,4 +91,19 @@
         return firstColumnData;
     }
 
+    /// <summary>
+    /// Appends the text before the first tab of every line read from the reader. A line with no
+    /// tab contributes the whole line and an empty line contributes one empty string. Rows are
+    /// appended as they are read, so a failure part-way leaves the earlier rows in the target.
+    /// </summary>
+    private static void AddFirstColumns(TextReader reader, List<string> target)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int tabIndex = line.IndexOf('\t');
+            target.Add(tabIndex < 0 ? line : line.Substring(0, tabIndex));
+        }
+    }
+
 }
